BuscaPacotes can only return package-wide prices. Its ADT and CHD totals are not tied to the row they sit on, so every service row repeats the same package sum. There is no way to get each service's own adult and child totals, which a per-service price breakdown needs. The SQL also repeats the same join and filter block three times across twelve format slots, so the copies are easy to let drift apart. The package-wide result must stay the default and stay exactly as it is, and per-service totals should be available on request.

BuscaPacotes builds one statement with string.Format. The outer select lists the package, each package service, its service name, transfer type and currency. It groups by those columns and by the tariff and package date columns. Beside each row it puts two scalar subqueries, one summing ValorVenda where tipopax = 'ADT' and one summing it where tipopax = 'CHD'. Each subquery repeats the outer FROM and joins and the outer filters word for word. They reuse the aliases t, tr, ti, tp and s, but they shadow the outer ones and are never linked to the outer row. The comment above the statement already says so: every row carries the same package-wide ADT and CHD sums. The ADT sum comes out null when nothing matches. The CHD sum is wrapped in isnull and falls back to 0.

Two things follow from that. First, the method cannot answer "what do adults and children pay for this particular service in the package", even though it already returns one row per service. Second, the statement carries three copies of the same join-and-filter block. They are kept in step only by twelve positional slots: {0}, {4} and {8} for idServicoPacote, {1}, {5} and {9} for idMoeda, and six slots for the same dtServico. If someone changes a filter in the outer query and forgets one subquery, the totals quietly stop matching the rows.

I want per-service totals as an opt-in, with the current package-wide result left exactly as it is. The method is public and is already called with four arguments, for example BuscaPacotes(pacote, "2032-04-01", 1, false), and the result is read as a single row. So I add a trailing optional bool totalPorServico = false. Every existing call compiles unchanged and takes the old path.

The obvious approach would be to correlate the two existing subqueries to the outer row by adding t.idTarifarioPacoteServico to them, and to switch that on or off. That keeps the triplicated block and makes it worse, because each subquery would need its own aliases to tell the inner t from the outer one, and the slot count would grow again. Instead I restructure the statement around a common table expression. A CTE named filtrado holds the FROM, the four joins and the WHERE once. Its select list is the original one minus the two subqueries, plus tipopax, ValorVenda and the four date columns the outer grouping uses: tr.dtVendaInicial, tr.dtVendaFinal, tp.dtDatainicial and tp.dtDataFinal. The outer query then groups filtrado by the same ten columns as before. It computes the totals as windowed sums of per-group conditional sums: SUM(SUM(case when tipopax = 'ADT' then ValorVenda end)) over (...), and the same for CHD wrapped in isnull(..., 0).

The window clause is the switch. With an empty over () the outer SUM adds up the per-group sums of every row in the result. That is the total of ValorVenda over all filtered rows with that tipopax, which is exactly what the uncorrelated subqueries produce today. With partition by idTarifarioPacoteServico it adds up only the groups of the current package service. The format string now has four slots: {0} idServicoPacote, {1} idMoeda, {2} dtServico (used twice, in both between tests) and {3} the partition text. I build the partition text from a literal chosen by the bool, so no caller input reaches that slot.

I check the equivalence in the default mode carefully, because the test expects identical results. Row count and order do not change. The grouping columns are the same ten, now taken by name from the CTE, and the order is still by idTarifarioPacoteServico. Output column names and positions stay idTarifarioPacote, idTarifarioPacoteServico, idServico, dsServico, idTipoTransfer, valorUnitarioADT, valorUnitarioMEIA, idMoeda. The unqualified tipopax, ValorVenda, idtipotransfer and idmoeda resolve against the same five-table FROM that already accepted them, so they bind to the same columns. The case expression yields ValorVenda's own type, so the sums have the same type as before.

The null behaviour matches too. When a package has no ADT rows, every per-group conditional sum is null, and a SUM over nulls is null, just as SUM(ValorVenda) over an empty set is null today. The CHD total still goes through isnull and gives 0. When the filters match nothing at all, the old query returned no rows, and the new one returns none either.

A worked example: package 10 has service A with ADT 100 and CHD 50, and service B with ADT 80 and no CHD row, all valid on the date. Today the query returns two rows, A and B, and both show valorUnitarioADT 180 and valorUnitarioMEIA 50. In the new default mode both rows still show 180 and 50. With totalPorServico set, row A shows 100 and 50 and row B shows 80 and 0. If a service C had only a CHD row, its per-service ADT would be null, which keeps the existing asymmetry between the two columns.

One edge case affects per-service mode. The grouping includes the tariff sale dates and the package dates. If the same package service joins two Tarifario rows that are both valid on dtServico, it appears as two rows. Partitioning by idTarifarioPacoteServico gives both rows the combined total for that service, not one total per tariff. That matches how the package-wide mode already counts such duplicates, and I say so in the comment rather than add a new rule.

The conditional sums will make SQL Server raise its "null value eliminated by an aggregate" warning more often. That is informational and does not stop the query, and the old SUM(ValorVenda) could already raise it when ValorVenda is null. The base helper probably only fills a DataTable and does not treat info messages as errors, but that still has to be checked.

The dtServico quoting line stays as it is, and its comment stays true because the date still goes inside quoted literals. I also rewrite the long comment about the twelve slots, which would otherwise be false, to describe the four slots and the two window modes. The summary doc comment gains a sentence on what totalPorServico changes. The file header gains a line saying prices can be totalled per package or per service. The header's claim that both queries are read-only still holds. listaItensPacote is not part of this and stays as it is.

A test should pin down three things. First, the four-argument call still returns the same package-wide values on every row, including a null ADT and a 0 CHD for a package without matches. Second, with totalPorServico true, each row carries only its own service's sums, as in the A/B example above. Third, the row count and ordering are the same in both modes. The existing single-row test already covers the default case, and a two-service fixture would expose any difference between the modes.

@@ -1,7 +1,8 @@
 /*
  * Reads package pricing and temporary package items from the database by building raw SQL strings
  * and passing them to the inherited query helpers. Both queries are read-only, and the
- * transactional constructor makes them run on a caller's open transaction.
+ * transactional constructor makes them run on a caller's open transaction. Package prices can be
+ * totalled for the whole package or for each package service.
  */
 using System;
 using System.Collections.Generic;
@@ -39,62 +40,51 @@
         /// <summary>
         /// Returns one row per package service with its transfer type and currency, plus adult and
         /// child price totals. Only transfer type 1, the given currency, and tariffs valid on
-        /// dtServico are included.
+        /// dtServico are included. By default the totals cover the whole package; when
+        /// totalPorServico is true each row's totals cover only its own package service.
         /// </summary>
-        public DataTable BuscaPacotes(int idServicoPacote, string dtServico, int idMoeda, bool fechaconexao)
+        public DataTable BuscaPacotes(int idServicoPacote, string dtServico, int idMoeda, bool fechaconexao, bool totalPorServico = false)
         {
             // Doubles single quotes because the date is placed inside quoted SQL literals below.
             dtServico = dtServico?.Replace("'", "''");
-            // The twelve format slots repeat three values: {0},{4},{8} take idServicoPacote,
-            // {1},{5},{9} take idMoeda, and the other six take dtServico. The subqueries reuse the
-            // outer aliases but are not linked to the outer row. Every row therefore carries the
-            // same package-wide ADT and CHD sums. The ADT sum is null when nothing matches, while
-            // the CHD sum falls back to 0.
+            // The CTE applies the package, transfer type 1, currency and date filters once. The four
+            // format slots are {0} idServicoPacote, {1} idMoeda, {2} dtServico and {3} the window
+            // partition. The outer query keeps the original grouping and adds the ADT and CHD totals
+            // as windowed sums: with an empty partition every row carries the same package-wide sums,
+            // with totalPorServico each row carries the sums of its own package service (across all
+            // of that service's tariff rows). The ADT sum is null when nothing matches, while the
+            // CHD sum falls back to 0.
+            string particao = totalPorServico ? "partition by idTarifarioPacoteServico" : "";
             string sql = string.Format(@"
+            with filtrado as (
               select 	tp.idTarifarioPacote, 
 						t.idTarifarioPacoteServico, 
 						t.idServico, 
 						s.dsNome dsServico , 
 						ti.idTipoTransfer,
-						(	
-						select 	SUM(ValorVenda) 
-				      FROM 	TarifarioPacoteServico t
-						left outer join Tarifario tr on tr.idTarifario = t.idTarifario
-				        left outer join TarifarioPacoteItem ti on ti.idTarifarioPacoteServico = t.idTarifarioPacoteServico						
-				        left outer join TarifarioPacote tp on tp.idTarifarioPacote = t.idTarifarioPacote 
-				        left outer join servicos s on s.idservico = t.idServico
-						 where tipopax = 'ADT' and tp.idTarifarioPacote = {0}
-						  AND (idtipotransfer = 1) and (idmoeda = {1}) and
-                        ('{2}'  between tp.dtDatainicial and tp.dtDataFinal and
-						'{3}' between tr.dtDatainicial and tr.dtDataFinal)
-
-				        ) as valorUnitarioADT,
-
-				        isnull((		select 	SUM(ValorVenda) 
-				      FROM 	TarifarioPacoteServico t
-						left outer join Tarifario tr on tr.idTarifario = t.idTarifario
-				        left outer join TarifarioPacoteItem ti on ti.idTarifarioPacoteServico = t.idTarifarioPacoteServico						
-				        left outer join TarifarioPacote tp on tp.idTarifarioPacote = t.idTarifarioPacote 
-				        left outer join servicos s on s.idservico = t.idServico
-						 where tipopax = 'CHD' and tp.idTarifarioPacote = {4}
-						  AND (idtipotransfer = 1) and (idmoeda = {5}) and
-                         ('{6}'  between tp.dtDatainicial and tp.dtDataFinal and
-						'{7}' between tr.dtDatainicial and tr.dtDataFinal)
-						  
-						  ), 0
-
-						) as valorUnitarioMEIA,
-
+						tipopax,
+						ValorVenda,
+						tr.dtVendaInicial, tr.dtVendaFinal, tp.dtDatainicial, tp.dtDataFinal,
 				        ti.idMoeda
                 FROM 	TarifarioPacoteServico t
 						left outer join Tarifario tr on tr.idTarifario = t.idTarifario
 				        left outer join TarifarioPacoteItem ti on ti.idTarifarioPacoteServico = t.idTarifarioPacoteServico						
 				        left outer join TarifarioPacote tp on tp.idTarifarioPacote = t.idTarifarioPacote 
 				        left outer join servicos s on s.idservico = t.idServico
-                where 	(tp.idTarifarioPacote = {8}) AND (idtipotransfer = 1) and (idmoeda = {9}) and
-						 ('{10}'  between tp.dtDatainicial and tp.dtDataFinal and  '{11}' between tr.dtDatainicial and tr.dtDataFinal)
-                group by tr.dtVendaInicial, tr.dtVendaFinal, tp.dtDatainicial , tp.dtDataFinal, tp.idTarifarioPacote, t.idTarifarioPacoteServico, t.idServico, s.dsNome, ti.idtipotransfer, ti.idMoeda
-                order by t.idtarifariopacoteservico", idServicoPacote, idMoeda, dtServico, dtServico, idServicoPacote, idMoeda, dtServico, dtServico, idServicoPacote, idMoeda, dtServico, dtServico);
+                where 	(tp.idTarifarioPacote = {0}) AND (idtipotransfer = 1) and (idmoeda = {1}) and
+						 ('{2}'  between tp.dtDatainicial and tp.dtDataFinal and  '{2}' between tr.dtDatainicial and tr.dtDataFinal)
+            )
+              select 	idTarifarioPacote, 
+						idTarifarioPacoteServico, 
+						idServico, 
+						dsServico, 
+						idTipoTransfer,
+						SUM(SUM(case when tipopax = 'ADT' then ValorVenda end)) over ({3}) as valorUnitarioADT,
+						isnull(SUM(SUM(case when tipopax = 'CHD' then ValorVenda end)) over ({3}), 0) as valorUnitarioMEIA,
+						idMoeda
+                FROM 	filtrado
+                group by dtVendaInicial, dtVendaFinal, dtDatainicial, dtDataFinal, idTarifarioPacote, idTarifarioPacoteServico, idServico, dsServico, idTipoTransfer, idMoeda
+                order by idtarifariopacoteservico", idServicoPacote, idMoeda, dtServico, particao);
 
             // The fechaconexao flag is passed through unchanged to the base helper.
             return executaQuerySql(sql, fechaconexao);
